Every update attempt downloads the installer from scratch, even when a verified installer for the same version already sits in the target folder. That happens after an earlier download whose install was cancelled, or when the user clicks update twice. On slow or metered connections this is the whole installer again for nothing. The downloader should first check any installer of that version already in the folder. If it matches the manifest's SHA-256, it should be returned at once with progress shown as complete. If it does not match or cannot be read, it should be downloaded again as it is today.

Today `DownloadAsync` builds the installer path from the folder and `manifest.Version`, reports 0, and opens a GET on the manifest URL. It streams the body into a ".part" file, hashing as it goes. Once the length and SHA-256 check out, it moves ".part" over the installer name with overwrite on. The comment on that move even says it "Overwrites an installer of the same version left by an earlier download". So the code expects such a file to exist, but it never looks at it. A file that was already verified and moved into place by an earlier call is thrown away and fetched again.

The root of it is that the only path to a returned installer runs through the network. No code asks whether the final name already holds the right bytes. The fix belongs in this method because it alone knows the naming scheme (`SelvaFen-{Version}-setup.exe`) and holds the hash to check against.

I want the check to reuse the same rules as the download. It should compare case-insensitively against `manifest.Sha256`, so a lowercase manifest hash still matches. The hex comparison now sits inline in the download path, so I pull it into a small private helper that both the download and the reuse check call. The rule then lives in one place, and the comment about `Convert.ToHexString` giving uppercase moves with it. Hashing the existing file goes in a second private helper. It reads the file in `BufferSize` chunks into an `IncrementalHash`, the same way the download loop hashes the body. That keeps memory flat for a large installer and honours the cancellation token between reads.

One alternative is to trust the existing file by its size or name alone. That would hand an unverified file to the installer step, which is exactly what the SHA-256 check exists to prevent, so the full hash is required. Another alternative is to resume a leftover ".part" with a range request. But the `finally` block deletes ".part" on every exit, so there is never a partial file to resume. It would also need a different kind of request than the plain `GetAsync` the method uses now. Reusing the finished installer is the gap the code itself points at.

Where the check runs matters. I place it after `Directory.CreateDirectory` and `progress.Report(0)`, but before the `try`. Nothing HTTP happens there, so the `HttpRequestException` and `TaskCanceledException` mapping has nothing to catch. The `finally` that deletes ".part" also has nothing to clean up on that path. If the file matches, the method reports 1 and returns the installer path. Callers see exactly the return value and final progress they would see after a fresh download, minus the request.

For edge cases, a missing file simply means no match. A file that exists but cannot be opened or read means no match too: it may be locked by a running installer, or the access may be denied. Those are `IOException` and `UnauthorizedAccessException`, which the helper catches and turns into false, and the method then downloads as before. If that same file is still locked when the move runs, the move fails just as it would today. A file whose hash differs (truncated, tampered, or from a rebuilt release with the same version) also falls through to the download. The final `File.Move(partial, installer, true)` still overwrites it, so the comment on the move now names that case. A cancelled token during hashing surfaces as an `OperationCanceledException` from `ReadAsync`, the same way cancellation during the download already escapes the method unmapped. A null `manifest.Sha256` makes the helper return false, just as the inline `Equals` does now. The reuse path simply downloads, and the download then fails with `UpdateProblem.Signature` as before.

Here are two examples. Say a folder already holds a correct `SelvaFen-2.3.0-setup.exe` from a previous call. Today a second call issues a GET, streams every byte, hashes, and moves the new copy over the old one, reporting 0, the fractions, and 1. With the change it reports 0 and then 1, sends no request, and returns the same path. If that file instead holds a few stray bytes, the hash differs under both versions. The download runs in full and the file is replaced. The only difference is one extra local read up front.

The summary doc comment has to say that a verified installer already in the folder is returned without a download. The inline comparison becomes a call to the shared helper. The comment on the overwrite needs correcting, and the two helpers go at the end of the class. The signature and the exceptions for failed downloads stay the same, so the existing callers, which pass a manifest, a folder, a progress sink, a token and `false`, compile and behave as before on a fresh folder.

A test should write the expected installer bytes under the versioned name in a temporary folder. It should then call `DownloadAsync` against a server or handler that counts requests or fails them, and check three things: no request is made, the returned path is that file, and the last progress value is 1. A second test should put wrong bytes under that name and check that the download still happens and the file ends up holding the served installer.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Downloads the installer into <paramref name="folder"/>, reporting the share done (0..1), and
     /// returns its path once its SHA-256 matches the manifest's. A download that fails or does not
-    /// match leaves no installer behind.
+    /// match leaves no installer behind. An installer of the same version already in the folder is
+    /// returned without downloading when its SHA-256 matches; otherwise it is downloaded again.
     /// </summary>
     /// <param name="useApiMirror">Asks for a second route through an API host. This program's
     /// channel has one route, the manifest's <see cref="UpdateManifest.Url"/>, which both take.</param>
@@ -23,6 +24,12 @@
         // The body goes to ".part" and takes the installer's name only after the hash matches.
         var partial = installer + ".part";
         progress.Report(0);
+        // An earlier download may already have left a verified installer of this version here.
+        if (await FileMatchesAsync(installer, manifest.Sha256, ct))
+        {
+            progress.Report(1);
+            return installer;
+        }
         try
         {
             byte[] hash;
@@ -53,11 +60,10 @@
                 hash = sha.GetHashAndReset();
             }
 
-            // Convert.ToHexString gives uppercase, so the comparison ignores case and lowercase
-            // manifest hashes still match.
-            if (!Convert.ToHexString(hash).Equals(manifest.Sha256, StringComparison.OrdinalIgnoreCase))
+            if (!HashMatches(hash, manifest.Sha256))
                 throw new UpdateException(UpdateProblem.Signature, "The installer does not match the release's SHA-256.");
-            // Overwrites an installer of the same version left by an earlier download.
+            // Overwrites an installer of the same version left by an earlier download whose hash
+            // did not match the manifest's.
             File.Move(partial, installer, true);
             progress.Report(1);
             return installer;
@@ -79,4 +85,32 @@
             File.Delete(partial);
         }
     }
+
+    /// <summary>
+    /// True when <paramref name="path"/> exists and its SHA-256 matches <paramref name="sha256"/>.
+    /// A file that cannot be opened or read counts as no match.
+    /// </summary>
+    private static async Task<bool> FileMatchesAsync(string path, string sha256, CancellationToken ct)
+    {
+        if (!File.Exists(path)) return false;
+        try
+        {
+            using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            await using var source = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+            var buffer = new byte[BufferSize];
+            int read;
+            while ((read = await source.ReadAsync(buffer, ct)) > 0)
+                sha.AppendData(buffer, 0, read);
+            return HashMatches(sha.GetHashAndReset(), sha256);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    // Convert.ToHexString gives uppercase, so the comparison ignores case and lowercase
+    // manifest hashes still match.
+    private static bool HashMatches(byte[] hash, string sha256) =>
+        Convert.ToHexString(hash).Equals(sha256, StringComparison.OrdinalIgnoreCase);
 }
